A mask is filled today with bare numbers in index_list, although those numbers stand for registers held in a RegisterAssignment. Callers have to work out each position by hand, and a reordered assignment silently makes a mask enable the wrong registers.

Let a mask be built, and appended to a MaskList, from a name, an assignment and the registers it should enable. Indexes count from one and follow the order in which registers are given, and a repeated register counts once. A register that is not assigned, or whose index exceeds one byte, must be refused, leaving the list unchanged. Masks filled by hand keep working.

The classes here describe two halves of one thing. A RegisterAssignment holds an ordered list of ObjectDefinition_RegisterActivation entries, each with a class_id and a logical_name, and a RegisterActMask holds a mask_name and an index_list of bytes. The bytes only mean something relative to the assignment, yet nothing in these lines connects the two. The header comment even says that RegisterAssignment and ObjectDefinition_RegisterActivation only hold values.

The consequence is that whoever prepares a mask does the translation in their head. The RegisterActMask constructor leaves index_list as an empty list, and the comment on that property says only that each entry is encoded as a one-byte unsigned value. It does not say what an entry points at or where counting starts. A byte that is off by one is still a perfectly good byte, so a mistake here raises no complaint when the mask is put together.

Take an assignment with three entries: class 3 with 1.0.1.8.0.255, class 3 with 1.0.2.8.0.255 and class 4 with 1.0.1.6.0.255. To enable the first and the last, a caller now creates a RegisterActMask, sets mask_name and adds 1 and 3 to index_list. If someone later swaps the last two assignment entries, the literal 3 means 1.0.2.8.0.255 instead, and the mask quietly enables a different register.

With the new constructor the caller passes the mask name, the assignment and those two object definitions. For the original order index_list comes out as 1, 3. After the swap the same call yields 1, 2, which still refers to the intended registers. The numbers follow the assignment instead of being copied from it once and forgotten.

The lookup belongs on RegisterAssignment, because its list order is what defines an index. I put it in indexOf, which returns a byte because that is the element type of index_list. Doing the search inside the mask would work too, but then the counting rule would live in a class that does not own the list. The starting value is a named constant, FIRST_INDEX, so that the property comments and the arithmetic refer to one place.

Counting from one is the convention I understand the Blue Book to use for this class, where index 1 is the first assigned object. The present lines do not state it, so this deserves a check against the book and against an existing configuration before anyone switches to the new route. If it turned out to be wrong, only the constant would have to move.

Matching needs both class_id and logical_name. A caller will often construct a fresh ObjectDefinition_RegisterActivation to describe what it wants, so comparing references would miss entries that are the same object in the meter. I add isSameObject for that instead of overriding Equals, since changing equality on a mutable class could affect any collection that already holds these objects. The names are compared exactly as written, so both sides have to use the same notation; I say so in the comment and do not normalise strings whose format these lines do not fix.

A register that is not in the assignment has to be an error. Skipping it would produce a mask that looks fine and leaves a register out, which is the very kind of silent mistake I want to remove. So asking for class 3 with 1.0.3.8.0.255 against the three entries above throws an ArgumentException naming the class and logical name. Today the equivalent mistake is just a wrong or absent number in index_list, with nothing to notice it.

The byte limit needs its own check. The zero-based position 254 becomes index 255, which still fits. Position 255 would become 256, and a plain unchecked cast would turn that into 0. I compare with byte.MaxValue before casting and throw an InvalidOperationException, because in that case the register itself is valid and it is the assignment that has grown beyond what a mask entry can address.

Duplicates come in two forms. If the caller names the same register twice, the mask adds its index only once, as enabling something twice carries no extra meaning. If the assignment itself holds the same object twice, FindIndex returns the first position, and that is the one used. Otherwise the order of index_list follows the order in which registers are passed, not the order of the assignment, so the caller keeps the same control over ordering that filling the list by hand gives. An empty set of registers gives an empty index_list, just as the parameterless constructor does.

On MaskList I add addMask, a thin method that builds the mask and appends it to registerActMasks. The mask is fully constructed before Add runs, so a refused register leaves the list exactly as it was. It appends at the end because the order of that list is the order of the encoded entries. I considered having MaskList remember an assignment and resolve indexes at encoding time, but that would tie toTLV to state that existing callers never supply, and a bad register would only surface once encoding starts.

Existing use is not disturbed. SetMaskList.Start receives two ready-made MaskList objects and calls toTLV on each, and neither that signature nor the parameterless constructors change. The parameterless RegisterActMask constructor stays public, and the new one chains to it so that index_list is still created in one place. The comments on index_list and objectDefinitions now explain how they relate, and the header comment no longer claims that the assignment classes merely hold values; they still have no encoding of their own.

Tests should pin the 1, 3 example and the 1, 2 result after the swap, since together they show that the index follows the assignment. Beyond that I want a case where two entries share a logical name but differ in class_id, a register passed twice, an unassigned register with the list count unchanged afterwards, and the boundary where the 255th entry resolves to 255 while the 256th is refused. One last check should compare a mask built from registers with one filled by hand and confirm that both hold the same name and indexes.

@@ -2,10 +2,12 @@
  * Models the register-activation mask list and turns it into nested TLV trees. MaskList wraps each
  * RegisterActMask's structure TLV in an outer TLV whose data format comes from the
  * Class6_RegisterActivation maskList attribute. RegisterAssignment and
- * ObjectDefinition_RegisterActivation only hold values and have no encoding here.
+ * ObjectDefinition_RegisterActivation have no encoding here. They supply the indexes when a mask
+ * is built from registers instead of from bare numbers.
  */
 using Contracts;
 using DALRETEC.Atomic.Core.Classes;
+using System;
 using System.Collections.Generic;
 
 namespace DALRETEC.Atomic.Core.Model.BlueBookModels.RegisterActivation
@@ -34,6 +36,16 @@
             Class6_RegisterActivation regActivation = new Class6_RegisterActivation();
             maskListDataFormat = regActivation.maskList.dataType;
         }
+
+        /// <summary>
+        /// Appends a mask that enables the given registers, with their indexes looked up in the
+        /// assignment. Nothing is appended when a register is refused.
+        /// </summary>
+        public void addMask(string maskName, RegisterAssignment assignment,
+            IEnumerable<ObjectDefinition_RegisterActivation> registers)
+        {
+            registerActMasks.Add(new RegisterActMask(maskName, assignment, registers));
+        }
         public TLV toTLV()
         {
             // An empty mask list still yields an outer TLV with count 0 and an empty child array.
@@ -56,6 +68,15 @@
     {
         public ushort class_id { get; set; }
         public string logical_name { get; set; }
+
+        /// <summary>
+        /// True when class and logical name both match. The names are compared as written, so both
+        /// sides must use the same notation.
+        /// </summary>
+        public bool isSameObject(ObjectDefinition_RegisterActivation other)
+        {
+            return class_id == other.class_id && logical_name == other.logical_name;
+        }
     }
 
     /// <summary>
@@ -70,13 +91,33 @@
 
         public string mask_name { get; set; }
         /// <summary>
-        /// Each entry is encoded as a one-byte unsigned value.
+        /// Each entry is encoded as a one-byte unsigned value. It refers to a register by its place
+        /// in RegisterAssignment.objectDefinitions, counted from RegisterAssignment.FIRST_INDEX.
         /// </summary>
         public List<byte> index_list { get; set; }
 
         public RegisterActMask()
         {
             index_list = new List<byte>();
+        }
+
+        /// <summary>
+        /// Builds a mask that enables the given registers. The indexes keep the order in which the
+        /// registers are passed. Throws when the assignment has no usable index for a register.
+        /// </summary>
+        public RegisterActMask(string maskName, RegisterAssignment assignment,
+            IEnumerable<ObjectDefinition_RegisterActivation> registers) : this()
+        {
+            mask_name = maskName;
+            foreach (ObjectDefinition_RegisterActivation register in registers)
+            {
+                byte index = assignment.indexOf(register);
+                // A register passed twice is still enabled only once.
+                if (!index_list.Contains(index))
+                {
+                    index_list.Add(index);
+                }
+            }
         }
 
         public TLV toTLV()
@@ -112,12 +153,42 @@
     public class RegisterAssignment 
     {
         /// <summary>
-        /// Starts empty and is never null after construction.
+        /// Starts empty and is never null after construction. The order matters, because masks
+        /// refer to the entries by position.
         /// </summary>
         public List<ObjectDefinition_RegisterActivation> objectDefinitions { get; set; }
+
+        /// <summary>
+        /// The index by which a mask refers to the first entry of objectDefinitions.
+        /// </summary>
+        public const int FIRST_INDEX = 1;
+
         public RegisterAssignment()
         {
             objectDefinitions = new List<ObjectDefinition_RegisterActivation>();
         }
+
+        /// <summary>
+        /// Gives the index by which a mask refers to the register. If the same object is assigned
+        /// more than once, its first position counts.
+        /// </summary>
+        public byte indexOf(ObjectDefinition_RegisterActivation register)
+        {
+            int position = objectDefinitions.FindIndex(definition => definition.isSameObject(register));
+            if (position < 0)
+            {
+                throw new ArgumentException("Register " + register.logical_name + " of class "
+                    + register.class_id + " is not in the register assignment.", nameof(register));
+            }
+
+            int index = position + FIRST_INDEX;
+            // Mask entries are single bytes, so a later position cannot be referred to.
+            if (index > byte.MaxValue)
+            {
+                throw new InvalidOperationException("Register " + register.logical_name
+                    + " has index " + index + ", which does not fit in a mask entry.");
+            }
+            return (byte)index;
+        }
     }
 }
